The manage-connections popup menu can start a connection, switch roles and bring a connection's window to the front. It has no way to close a connection's window. A user with several sessions open has to find each window and close it by hand. Menu items should support one more entry kind that closes the window of a given connection. Like activation, it should act on the client id the entry holds. Existing entries must behave as they do today, including which action wins when several flags are set.

The menu item view model is a small flag-driven dispatcher. Each instance carries boolean flags, IsStartNewConnection, IsSwitchRoles, IsSeparator and IsActivateConnectionWindow, plus a ConnectionClientId and three public delegate fields. Its single ActionCommand wraps ExecuteAction. That method checks the flags in a fixed order and calls only the delegate that matches the first set flag. The menu builder assigns the flags and delegates. ManageConnectionsMenuVM declares fields of the same three delegate types and copies them into each item it adds to MenuItemsSource.

The gap is that the only per-connection action is activation. ActivateConnectionHandler takes a clientId so that one handler can serve every connection entry. Nothing similar exists for closing a connection. If the menu builder wants a "close this session" entry, no flag describes it and no delegate can receive it. Overloading an existing flag for this would be wrong. IsActivateConnectionWindow already has a clear meaning, and the XAML probably keys templates or styles off these flags.

I want a new entry kind that follows the pattern the class already uses. That means a backing field, a bindable boolean property that raises PropertyChanged, a delegate type and a public delegate field, and one more branch in ExecuteAction. The property is IsCloseConnectionWindow, backed by m_isCloseConnectionWindow. The delegate type is CloseConnectionHandler, taking a string clientId, and the field holding it is CloseConnectionWindow. These names mirror the activate ones, so anyone reading the menu builder can pair them at a glance.

I also considered reusing ActivateConnectionHandler as the type of the new field, since the signature is identical. I prefer a separate type. The file already declares StartNewConnectionHandler and SwitchRolesHandler separately even though both have the same empty signature. So one type per action is the file's convention, and it keeps ManageConnectionsMenuVM's field declarations self-describing when it gains a matching close delegate.

Another option is a single enum describing the entry kind, replacing the flags. It would remove the ambiguity of several flags being set at once. But it would break every existing binding to the boolean properties, and it would break the object initialiser ManageConnectionsMenuVM uses when it adds items. That is far beyond adding one option, so I keep the flags.

The new branch goes last in ExecuteAction, after the activate branch. The existing precedence then stays exactly as it is. Start new connection still beats switch roles, which still beats activate. Close is reached only when none of those is set. An item with both IsActivateConnectionWindow and IsCloseConnectionWindow true activates and does not close. I'll add that as a second example in the comment above the chain, next to the existing switch-roles one. Activation is the harmless choice when an item is misconfigured, and closing a window by accident is not.

The new branch follows the null handling of the others. If CloseConnectionWindow was never assigned, the click is a no-op rather than a NullReferenceException. The comment on the first branch already states that policy. The client id is passed as stored, so an item whose ConnectionClientId was never set hands null to the handler, as activation does today. The handler has to cope with that. I won't add validation here, because the activate path doesn't do it either.

ConnectionClientId's summary currently just says "Connection client id". It now feeds two delegates, so I'll say that it is passed to whichever of the activate or close delegates runs. Doing that in the summary is enough.

The file's header comment lists the entry kinds: start a new connection, switch roles, a separator, or activate the window of a connection. That sentence would become false, so I'll rewrap it to include closing the window of a connection. The rest of the paragraph stays as it is. That covers the single command, the first-set-flag dispatch, assignment by the menu builder and setters always raising PropertyChanged.

The new setter raises PropertyChanged with "IsCloseConnectionWindow" on every assignment, even when the value is unchanged. That is consistent with the other setters and with the header's claim. Making only this property compare before raising would be an odd inconsistency, so I don't.

Take an item with IsActivateConnectionWindow = true, ConnectionClientId = "c1" and both delegates assigned. Before and after the change, executing ActionCommand calls ActivateConnectionWindow("c1") and nothing else. Now take an item with only IsCloseConnectionWindow = true and ConnectionClientId = "c2". With today's lines the flag does not exist and the item cannot be built. If it could be, none of the existing branches would match and nothing would happen. With the new lines, ExecuteAction falls through the first three checks and calls CloseConnectionWindow("c2"). If CloseConnectionWindow is null, the same item does nothing.

Other files are affected only additively. ManageConnectionsMenuVM's existing object initialisers never set the new flag, so it defaults to false and every current entry dispatches exactly as before. For the feature to show up in the menu, that class probably needs its own CloseConnectionHandler field copied into items, plus entries that set IsCloseConnectionWindow. The XAML template may also need a look if it selects visuals per flag. That work belongs to those files, not this one.

Tests should pin down a few points. A close-only item calls the close delegate exactly once with its ConnectionClientId. A close item with a null delegate does not throw. An item with both activate and close set calls only activate. An item with switch roles and close set calls only switch roles. Setting IsCloseConnectionWindow raises PropertyChanged with the exact name "IsCloseConnectionWindow", including when it is set to its current value. Finally, a close item with no ConnectionClientId passes null to the handler.

@@ -1,10 +1,10 @@
 /*
  * Bindable view model for one entry of the manage-connections popup menu. Boolean flags choose
- * what the entry is: start a new connection, switch roles, a separator, or activate the window of
- * a connection. The single ActionCommand runs ExecuteAction, which calls the delegate that matches
- * the first set flag. The delegates and flags are assigned by whoever builds the menu, as
- * ManageConnectionsMenuVM.Init does. Every property setter raises PropertyChanged, even when the
- * value does not change.
+ * what the entry is: start a new connection, switch roles, a separator, activate the window of a
+ * connection, or close the window of a connection. The single ActionCommand runs ExecuteAction,
+ * which calls the delegate that matches the first set flag. The delegates and flags are assigned
+ * by whoever builds the menu, as ManageConnectionsMenuVM.Init does. Every property setter raises
+ * PropertyChanged, even when the value does not change.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -28,6 +28,7 @@
         private bool m_isSwitchRoles;
         private bool m_isSeparator;
         private bool m_isActivateConnectionWindow;
+        private bool m_isCloseConnectionWindow;
         private string m_connectionClientId;
 
         /// <summary>
@@ -57,6 +58,16 @@
         public ActivateConnectionHandler ActivateConnectionWindow;
 
         /// <summary>
+        /// Receives the client id stored in ConnectionClientId, so one handler can close the
+        /// window of any connection entry.
+        /// </summary>
+        public delegate void CloseConnectionHandler(string clientId);
+        /// <summary>
+        /// Close connection window delegate
+        /// </summary>
+        public CloseConnectionHandler CloseConnectionWindow;
+
+        /// <summary>
         /// Menu item caption
         /// </summary>
         public string Header
@@ -137,7 +148,24 @@
         }
 
         /// <summary>
-        /// Connection client id
+        /// Close connection window indicator
+        /// </summary>
+        public bool IsCloseConnectionWindow
+        {
+            get
+            {
+                return m_isCloseConnectionWindow;
+            }
+            set
+            {
+                m_isCloseConnectionWindow = value;
+                OnPropertyChanged("IsCloseConnectionWindow");
+            }
+        }
+
+        /// <summary>
+        /// Connection client id, passed to whichever of the activate or close connection window
+        /// delegates runs
         /// </summary>
         public string ConnectionClientId
         {
@@ -175,7 +203,9 @@
         {
             // Flags are checked in a fixed order, so only one action runs even if several are set.
             // For example, an item with both IsSwitchRoles and IsActivateConnectionWindow true
-            // only calls SwitchRoles. A separator, or an item with no flag set, does nothing.
+            // only calls SwitchRoles, and an item with both IsActivateConnectionWindow and
+            // IsCloseConnectionWindow true only activates the window and never closes it.
+            // A separator, or an item with no flag set, does nothing.
             if (m_isStartNewConnection)
             {
                 // A missing delegate makes the click a no-op rather than throwing.
@@ -200,6 +230,15 @@
                     ActivateConnectionWindow(m_connectionClientId);
                 }
             }
+            else if (m_isCloseConnectionWindow)
+            {
+                if (CloseConnectionWindow != null)
+                {
+                    // Passes the id as stored, exactly like the activate branch; an unset
+                    // ConnectionClientId reaches the handler as null.
+                    CloseConnectionWindow(m_connectionClientId);
+                }
+            }
         }
 
         #region INotifyPropertyChanged Members
